Embedded data files (the preset list, templates, config, icon and resource XML) are extracted to the per-user application folder only when they are missing. Once a user has edited or broken one of them, the only way back to the shipped default is to find that folder and delete the file by hand. Users need a simple way to restore the shipped defaults: starting the application with --reset-resources should rewrite every embedded file. The copy being replaced should be kept next to it with a .bak extension so that no user edits are lost. Normal starts must behave exactly as today.

Today `WriteResourceFileToAppDir` builds the target path under LocalApplicationData and the assembly name, and returns at once if `File.Exists(filePath)` is true. The comment above that check states the intent: user edits survive restarts, and a deleted file comes back on the next start. That is a sound default. The gap is the opposite case. A user who wants the shipped preset or template back cannot get it from the application. They have to find a hidden per-user folder and delete files from it by hand.

The smallest useful addition is a start-up switch that tells the extraction step to write the embedded copies even when files already exist. A command-line switch fits how this class works. `Main` runs before anything else, it is the single place that decides to call `CopyResourceFiles`, and the process arguments are available through `Environment.GetCommandLineArgs()` even though `Main` takes no parameters. I considered adding a parameter to `Main`. I rejected it because `App.Main()` is called without arguments, and the entry point signature has no reason to change.

`CopyResourceFiles` is invoked from the test project through reflection, looked up by name as a non-public static method and invoked with no arguments. That rules out adding an overload `CopyResourceFiles(bool)`. Two methods with that name would make the parameterless `GetMethod` lookup ambiguous and throw. It also rules out changing its signature. So the decision travels through a private static field, `overwriteResourceFiles`, which defaults to false. `Main` sets it from a small `IsResetRequested` helper before the copy runs. A reflective call that never goes through `Main` sees false and behaves exactly as before.

`IsResetRequested` skips the first entry of `Environment.GetCommandLineArgs()`, which is the executable path, and looks for the switch among the rest. It compares with `StringComparison.OrdinalIgnoreCase` because Windows users do not expect switch case to matter. The switch text and the backup extension become constants, `ResetResourcesSwitch` and `BackupExtension`, so the doc comment can refer to them and the strings are not repeated. `Skip` and `Any` come from System.Linq, which the file already imports.

Overwriting must not destroy what the user has. So when the switch is set and the target exists, the current file is first copied to the same path plus ".bak", and only then truncated by the existing `FileMode.Create` stream. The backup goes after the check for a matching resource and a non-null stream, and after `Directory.CreateDirectory`. That placement means no backup is made for a file that will not actually be replaced. If no embedded resource ends with the given name, the method still returns early and the file on disk stays as it is, switch or not.

If the backup itself fails, for example because the .bak file is locked or not writable, the method returns without touching the user's file. Replacing the file without a safety copy is exactly the loss this feature promises to avoid. I catch `IOException` and `UnauthorizedAccessException` around `File.Copy`, the two failures it typically raises here. Other failures in the write path are not caught, as today. A second reset overwrites an earlier .bak (`File.Copy` with overwrite true), so only the most recent replaced copy is kept. That seems acceptable for a manual recovery aid and avoids a growing pile of numbered files.

Here is a concrete case. Preset.json exists under LocalApplicationData\RenvaRen\Resources and contains user edits. Under the present lines, a start with or without any arguments returns at the existence check, and the edits stay. Under the new lines, a plain start does the same. A start with "--reset-resources", or "--RESET-RESOURCES", copies the edited file to Preset.json.bak and then writes the embedded default into Preset.json. Another case: fileicon.ico was deleted and the user starts normally. Both today and afterwards the file is rewritten from the embedded copy, and no .bak appears because there was nothing to back up.

Comments have to stay true. The header comment at the top says that files already on disk are left as they are. It needs the exception for the switch. The comment above the existence check says an existing file is never overwritten, and that is no longer unconditional. The doc comment on `CopyResourceFiles` gains a sentence on the skip and reset behaviour. The comment in `Main` about running before `App.Main` still holds.

One thing still has to be checked outside this class. `App` probably reads command-line arguments itself, possibly treating them as files to open given the bundled file icon. If so, it should ignore "--reset-resources" rather than try to open it. The switch stays in `Environment.GetCommandLineArgs()`, because nothing here can remove it.

Tests should pin down three things. First, with the flag false, an existing file is left byte for byte as it was and no .bak is created, which is what the existing reflective call relies on. Second, with the flag set to true through reflection on the private field, an existing modified file is replaced by the embedded content and its previous content sits in the .bak file. Third, with the flag true and a missing target, the file is written and no .bak appears. A test that sets the field must reset it afterwards, since it is static and shared.

@@ -2,7 +2,9 @@
  * Main makes assemblies embedded as DLL resources loadable by hooking assembly resolution,
  * extracts embedded data files into a per-user folder, and then hands control to App.Main. The
  * resolve handler and the file copy both look up manifest resources by name suffix and use the
- * first match. Files already on disk are left as they are, so only missing ones are written.
+ * first match. Files already on disk are left as they are, so only missing ones are written,
+ * unless the application is started with --reset-resources: then every embedded file is written
+ * again and the copy it replaces is kept beside it with a .bak extension.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,30 @@
 {
     public class StartUp
     {
+        private const string ResetResourcesSwitch = "--reset-resources";
+        private const string BackupExtension = ".bak";
+
+        // When set, existing resource files are replaced by the embedded defaults.
+        private static bool overwriteResourceFiles;
+
         [STAThread]
         public static void Main()
         {
             // The handler is attached first so that any assembly the runtime cannot find during
             // the later calls can still be served from embedded resources.
             AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
+            overwriteResourceFiles = IsResetRequested();
             // Runs before App.Main so the extracted files are already in place when it is called.
             CopyResourceFiles();
             App.Main();
+        }
+
+        private static bool IsResetRequested()
+        {
+            // The first entry is the executable path, so only the real arguments are checked.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, ResetResourcesSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -31,6 +48,9 @@
         ///     <li>	<see cref="Environment.SpecialFolder.LocalApplicationData"/>	</li>
         ///     <li>	<see cref="Assembly.GetName"/> <see cref="AssemblyName.Name"/>	</li>
         /// </ul>
+        /// Existing files are skipped unless the application was started with
+        /// <see cref="ResetResourcesSwitch"/>, in which case they are replaced by the embedded
+        /// defaults after a backup copy with <see cref="BackupExtension"/> is written.
         /// </summary>
         private static void CopyResourceFiles()
         {
@@ -46,9 +66,10 @@
             // Example: with the assembly named RenvaRen, the target becomes
             // LocalApplicationData\RenvaRen\Resources\Preset.json.
             string filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Assembly.GetExecutingAssembly().GetName().Name), targetFilePath);
-            // An existing file is never overwritten, so user edits survive restarts, while a
-            // deleted file is restored from the embedded copy on the next start.
-            if (File.Exists(filePath))
+            // An existing file is only overwritten when a reset was requested, so user edits
+            // survive normal restarts, while a deleted file is restored from the embedded copy on
+            // the next start.
+            if (File.Exists(filePath) && !overwriteResourceFiles)
             {
                 return;
             }
@@ -73,6 +94,25 @@
                 // Creates the whole missing directory chain, for example the RenvaRen and
                 // Resources folders, and does nothing if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // When resetting, the user's current copy is kept next to the default one so
+                // that edits can be recovered by hand.
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Copy(filePath, filePath + BackupExtension, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Without a backup the user's copy is left untouched rather than lost.
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return;
+                    }
+                }
+
                 using (FileStream targetFileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     stream.CopyTo(targetFileStream);
